A constant specification mapping holds two references, ApplConstantRef and ImplConstantRef, and every operation on them exists twice under separate names. .NET code that treats both ends alike, for example to report the state of each reference or to set one that is chosen at run time, has to write the same logic twice or branch at each call. Let callers pick the end as a value and read or set everything about that reference through it. An undefined choice must be rejected rather than treated as one of the two. Existing members, COM clients and implementing classes must not be affected.

The mapping interface describes a pair. It has ApplConstantRef and SetApplConstantRefByPath on one end, and ImplConstantRef and SetImplConstantRefByPath on the other, with the same types and the same parameter lists. ApplConstantRefState follows the same pattern, and so do the path, base and dest members. That makes six members for each end and twelve in total, which differ only in the Appl or Impl part of the name.

The cause of the awkwardness is that the end is encoded in the member name, so it can't be passed around. A routine that checks a reference needs either two copies of its body or a flag of its own with a branch at every access. Such copies are easy to get wrong, because ApplConstantRef and ImplConstantRef are both IConstantSpecification. If one Appl name is left behind in the Impl copy, the compiler accepts it and the routine quietly inspects the wrong constant.

The smallest cure is a type that names the two ends, plus one operation per kind of access that takes it. I call the type ConstantMappingSide, with the values Appl and Impl, so that the values match the prefixes that callers already know from the members. The operations keep the familiar names without the prefix: GetConstantRef, GetConstantRefPath, GetConstantRefBase, GetConstantRefDest, GetConstantRefState, SetConstantRef and SetConstantRefByPath.

The obvious home for these operations would be the interface itself, but that is the wrong place. The interface carries a fixed GuidAttribute and ComVisible(true), so its member list is a binary contract with COM clients, and new members under the same GUID would change that contract. Every class that implements the interface would also stop compiling until it got the new members. IConstantSpecificationMappings also hands these objects out as an array marshalled with VT_DISPATCH, so COM use is clearly intended.

A second interface that derives from this one would protect the contract, but nothing would implement it yet, and callers would need a cast to reach it. Extension methods avoid both problems. Each of them only forwards to members that every implementation already has, so they work at once for any mapping, including the elements of the Elements array. The price is that COM clients don't get the new operations. I accept that and say so in the class comment, and I mark both new types ComVisible(false) so that they stay out of the exported type library.

Take a mapping whose ApplConstantRefPath is "/Constants/ApplInit" and whose ImplConstantRefPath is "/Constants/ImplInit". Today a caller with a run-time choice has to write its own condition over the two properties to get one of these strings. With the new operations, GetConstantRefPath(ConstantMappingSide.Appl) returns "/Constants/ApplInit" and GetConstantRefPath(ConstantMappingSide.Impl) returns "/Constants/ImplInit". A loop over the two values covers the whole mapping with one body.

The setters work the same way. SetConstantRefByPath(ConstantMappingSide.Impl, "/Constants/Other", "CONSTANT-SPECIFICATION", null) calls SetImplConstantRefByPath with those three strings in the same order and doesn't touch the Appl reference. I pass the path, dest and base name through without checking them. Whatever the implementation accepts or refuses today, it accepts or refuses in the same way through the new route, and I don't want a second opinion about valid arguments in a forwarding method.

An enum in C# can hold a number that has no name, so (ConstantMappingSide)2 is a legal value to pass. A plain comparison with Appl would treat it as Impl, and a setter would then overwrite the wrong reference. All seven operations therefore go through one private helper, IsAppl, which returns true for Appl and false for Impl, and throws ArgumentOutOfRangeException for anything else. The check runs before any member of the mapping is touched, so a bad value can't leave a half-done change behind.

One consequence of the enum remains. Appl is the first value and therefore zero, so a variable that is left at its default selects Appl. I considered an extra None value to catch that, but every operation would then need to refuse a value that is officially part of the type. Two values for two references is the more honest model, and local variables in C# must be assigned before use anyway.

It also matters that only the chosen end is read. Reading ApplConstantRef or ImplConstantRef probably resolves a reference in the model, and that may be costly or fail when the target is missing. The conditional expression evaluates only the selected property, so asking for the Impl state of a mapping never reads its Appl members. A helper that collected both ends first and then picked one would lose that property.

The existing members stay as they are, and code that uses them needs no change. What does need attention is discoverability, because extension methods sit outside the interface and are easy to miss. I therefore point to them from the interface summary and from the comments on the two reference properties and the two methods that set a reference by path. Those are the places where somebody is about to write the second copy of a routine. The extension class shares the namespace of the interface, so code that already imports that namespace finds the operations without another using directive.

A test can use a simple fake mapping with a different value in each of the twelve members. It should pin down that each getter returns the Appl value for Appl and the Impl value for Impl, which catches a crossed name in any of the forwarding lines. For both setters it should check that the chosen end receives the arguments in order and that the other end is not called. Finally, (ConstantMappingSide)2 should raise ArgumentOutOfRangeException from a getter and from both setters, with no call recorded on the fake.

@@ -6,7 +6,17 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants {
   /// <summary>
+  /// Selects the ApplConstantRef or the ImplConstantRef members of an IConstantSpecificationMapping
+  /// </summary>
+  [ComVisible(false)]
+  public enum ConstantMappingSide {
+    Appl,
+    Impl
+  }
+
+  /// <summary>
   /// The Public Interface of ConstantSpecificationMapping
+  /// ConstantSpecificationMappingExtensions gives access to both references by ConstantMappingSide.
   /// </summary>
   [GuidAttribute("66d4ffb7-85bb-4196-a605-80ca5c97f35f")]
   [ComVisible(true)]
@@ -14,11 +24,13 @@
    {
     /// <summary>
     /// Return ApplConstantReference
+    /// See also GetConstantRef and SetConstantRef with ConstantMappingSide.Appl
     /// </summary> 
     IConstantSpecification ApplConstantRef { get; set; }
 
     /// <summary>
     /// SetApplConstantRefByPath
+    /// See also SetConstantRefByPath with ConstantMappingSide.Appl
     /// </summary> 
     void SetApplConstantRefByPath(string autosarPath, string dest, string baseName);
 
@@ -44,11 +56,13 @@
 
     /// <summary>
     /// Return ImplConstantReference
+    /// See also GetConstantRef and SetConstantRef with ConstantMappingSide.Impl
     /// </summary> 
     IConstantSpecification ImplConstantRef { get; set; }
 
     /// <summary>
     /// SetImplConstantRefByPath
+    /// See also SetConstantRefByPath with ConstantMappingSide.Impl
     /// </summary> 
     void SetImplConstantRefByPath(string autosarPath, string dest, string baseName);
 
@@ -119,4 +133,77 @@
     /// </summary>
     bool Delete();
   }
+
+  /// <summary>
+  /// Access to the constant references of IConstantSpecificationMapping by ConstantMappingSide.
+  /// For .NET callers only, the COM interface does not contain these methods.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ConstantSpecificationMappingExtensions {
+    /// <summary>
+    /// Return constant reference of the given side
+    /// </summary>
+    public static IConstantSpecification GetConstantRef(this IConstantSpecificationMapping mapping, ConstantMappingSide side) {
+      return IsAppl(side) ? mapping.ApplConstantRef : mapping.ImplConstantRef;
+    }
+
+    /// <summary>
+    /// Set constant reference of the given side
+    /// </summary>
+    public static void SetConstantRef(this IConstantSpecificationMapping mapping, ConstantMappingSide side, IConstantSpecification constant) {
+      if (IsAppl(side))
+        mapping.ApplConstantRef = constant;
+      else
+        mapping.ImplConstantRef = constant;
+    }
+
+    /// <summary>
+    /// Set constant reference of the given side by path
+    /// </summary>
+    public static void SetConstantRefByPath(this IConstantSpecificationMapping mapping, ConstantMappingSide side, string autosarPath, string dest, string baseName) {
+      if (IsAppl(side))
+        mapping.SetApplConstantRefByPath(autosarPath, dest, baseName);
+      else
+        mapping.SetImplConstantRefByPath(autosarPath, dest, baseName);
+    }
+
+    /// <summary>
+    /// Path of the constant reference of the given side
+    /// </summary>
+    public static string GetConstantRefPath(this IConstantSpecificationMapping mapping, ConstantMappingSide side) {
+      return IsAppl(side) ? mapping.ApplConstantRefPath : mapping.ImplConstantRefPath;
+    }
+
+    /// <summary>
+    /// Base of the constant reference of the given side
+    /// </summary>
+    public static string GetConstantRefBase(this IConstantSpecificationMapping mapping, ConstantMappingSide side) {
+      return IsAppl(side) ? mapping.ApplConstantRefBase : mapping.ImplConstantRefBase;
+    }
+
+    /// <summary>
+    /// Dest of the constant reference of the given side
+    /// </summary>
+    public static string GetConstantRefDest(this IConstantSpecificationMapping mapping, ConstantMappingSide side) {
+      return IsAppl(side) ? mapping.ApplConstantRefDest : mapping.ImplConstantRefDest;
+    }
+
+    /// <summary>
+    /// State of the constant reference of the given side
+    /// </summary>
+    public static ORTargetAccessErrorKind GetConstantRefState(this IConstantSpecificationMapping mapping, ConstantMappingSide side) {
+      return IsAppl(side) ? mapping.ApplConstantRefState : mapping.ImplConstantRefState;
+    }
+
+    /// <summary>
+    /// True for Appl, false for Impl, any other value is rejected
+    /// </summary>
+    private static bool IsAppl(ConstantMappingSide side) {
+      if (side == ConstantMappingSide.Appl)
+        return true;
+      if (side == ConstantMappingSide.Impl)
+        return false;
+      throw new ArgumentOutOfRangeException("side");
+    }
+  }
 }
